The connector editor builds its page once, for whatever frame and connector id it holds at the first reload, and then keeps that page forever. If the host later assigns a different connector id or a different frame to the same editor, the next reload still refreshes the old page, so the editor keeps showing the previous connector. The editor should follow its current frame and connector id. Any change to either should retire the page built for the old values and release it. The next reload should then build a page for the new values. Reassigning the same value should not disturb anything. After the editor is disposed, it should no longer expose the page it has released.

Today `Reload` creates the page only when `this.page` is null. It passes the current `frame` and `connectorId` into the `Page` constructor, calls `SetEditor`, and then asks the page to reload. On every later call the null check fails and the existing page is reused as it is. The two properties `ConnectorEditorFrame` and `ConnectorId` are plain expression-bodied setters that only store the value. Nothing connects a new value to the page that was built from the old one.

That is the gap. Suppose the host sets `ConnectorId` to 0 and calls `Reload`. The editor builds `new Page(frame, 0, true)`. If the host then sets `ConnectorId` to 1 and calls `Reload` again, the present code skips construction because `page` is not null. It calls `Reload` on the page that was built for connector 0. `Pages` keeps returning that page, so the dialog shows connector 0 while the editor claims to be editing connector 1. Replacing the frame has the same effect: the page stays bound to the old frame.

The fix belongs in the setters, because they are the only place where the editor learns that its identity has changed. I want each setter to compare the incoming value with the stored one. If the value really changes, the setter stores it and discards the current page, which means disposing it and setting the field to null. The existing lazy construction in `Reload` then does the rest: the next reload finds `page` null and builds a page for the new frame and id.

The code suggests an alternative, which is to rebuild the page right away inside the setter. I do not want that. Building a page means calling `SetEditor` and then the page's `Reload`, which reads from the device. That work belongs in `Reload`, which the host calls deliberately. A property assignment should not do device I/O. A host that assigns both properties one after the other would also build and throw away a page in between. Lazy rebuilding keeps the single construction site that exists today.

A second option is to leave the setters alone and have `Reload` remember which frame and id the page was built for, rebuilding on a mismatch. The weakness is the window between the assignment and the next reload. During that time `Pages` would still hand out the stale page for the old connector. Discarding in the setter makes `Pages` return an empty array immediately, which is honest. It is also the same state the editor is already in after a failed reload.

Discarding a page already happens in one place: the failure branch of `Reload`, which disposes the page and nulls the field. I am pulling that into a small private helper that does nothing when there is no page and otherwise disposes and forgets it. The failure branch, both setters and the dispose path then share it. The observable result of a failed reload stays the same: the page is disposed, `Pages` returns an empty array, and the next `Reload` builds a new page.

For equality I compare the connector id with `==` and the frame with `ReferenceEquals`. The frame is an interface supplied by the host. What matters is whether it is the same object the page was built against, not some notion of value equality. Assigning the same frame or the same id again is therefore a no-op and keeps the page. This matters because hosts often reassign these properties defensively before reloading.

The initial setup must not change. The factory returns a fresh `Editor`, so the first assignments of frame and id happen while `page` is still null. At that point the helper returns without doing anything. A null frame is not special either. Assigning null over a real frame counts as a change and drops the page, and the next `Reload` passes null into the constructor, exactly as today's code does when no frame was ever set.

Disposal needs attention because of the setters. The present `Dispose(bool)` disposes the page but leaves the field pointing at it. Once setters can discard pages, a host that assigns a new id after disposing the editor would trigger a second `Dispose` on the same page. I do not want to rely on `Page` tolerating that. So the dispose path also goes through the helper, and the field is cleared. The caller-visible consequence is that `Pages` returns an empty array after `Dispose` instead of a disposed page. I name this in the task because it is a difference a caller could notice. The page is still released only when `disposing` is true, and nothing happens when no page was built.

The comments need updating. The comment above the construction in `Reload` currently says the page is built once and reused by later reloads. That is no longer the whole truth, so it will say the page is built once per frame and connector id. The comment on the failure branch will describe the discard in the same terms as before. The dispose comment will explain why the field is cleared. I am also adding remarks on the two properties and on `Pages`, so a host reading the documentation knows that a changed value empties `Pages` until the next reload.

Nothing else moves. `HideGenericEditor`, `GetParameterFilter`, and the empty `Save` are untouched. The constructor call keeps the same three arguments, and `SetEditor` still runs right after construction and before the page's first reload. Code that creates editors through the factory and checks the returned type is unaffected.

A test should pin down three things. First, assigning an unchanged id or frame leaves `Pages` as it was. Second, assigning a different id after a successful reload empties `Pages` and disposes the old page. Third, the next `Reload` produces a page for the new id. Building a real page probably needs a working frame from the device editor host, so the first cases may have to stay at the level of `Pages` on a fresh editor. A further case can check that disposing and then assigning a new id does not throw.

@@ -27,21 +27,47 @@
         /// <summary>
         /// Gets or sets the parent frame of the editor.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different frame discards a page that was built for the previous frame; the next
+        /// <see cref="Reload"/> builds a page for the new frame.
+        /// </remarks>
         public IConnectorEditorFrame ConnectorEditorFrame
         {
             get => this.frame;
 
-            set => this.frame = value;
+            set
+            {
+                if (ReferenceEquals(this.frame, value))
+                {
+                    return;
+                }
+
+                this.frame = value;
+                this.DiscardPage();
+            }
         }
 
         /// <summary>
         /// Gets or sets the connector id.
         /// </summary>
+        /// <remarks>
+        /// Assigning a different connector id discards a page that was built for the previous connector;
+        /// the next <see cref="Reload"/> builds a page for the new connector.
+        /// </remarks>
         public int ConnectorId
         {
             get => this.connectorId;
 
-            set => this.connectorId = value;
+            set
+            {
+                if (this.connectorId == value)
+                {
+                    return;
+                }
+
+                this.connectorId = value;
+                this.DiscardPage();
+            }
         }
 
         /// <summary>
@@ -52,6 +78,10 @@
         /// <summary>
         /// Gets the collection of connector editor pages.
         /// </summary>
+        /// <remarks>
+        /// The collection is empty until a page has been built by <see cref="Reload"/>, and again after the
+        /// frame or connector id changes, until the next <see cref="Reload"/>.
+        /// </remarks>
         /// <returns> Collection of connector editor pages.</returns>
         public IEditorPage[] Pages => this.page != null ? new IEditorPage[] { this.page } : new IEditorPage[0];
 
@@ -69,7 +99,8 @@
         /// </summary>
         public void Reload()
         {
-            // The page is built once, on the first reload, and reused by later reloads.
+            // The page is built once per frame and connector id, on the first reload after either was
+            // assigned, and reused by later reloads.
             if (this.page == null)
             {
                 this.page = new Page(this.frame, this.connectorId, true);
@@ -77,12 +108,11 @@
                 this.page.SetEditor();
             }
 
-            // A false result disposes and drops the page, so Pages returns an empty array and the
+            // A false result discards the page, so Pages returns an empty array and the
             // next Reload builds a new page.
             if (!this.page.Reload())
             {
-                this.page.Dispose();
-                this.page = null;
+                this.DiscardPage();
             }
         }
 
@@ -110,13 +140,29 @@
         protected virtual void Dispose(bool disposing)
         {
             // Only the page is released, and only on an explicit Dispose call; nothing happens if
-            // no page was ever built.
-            if (!disposing || this.page == null)
+            // no page was ever built. The page is also forgotten, so a later frame or connector id
+            // assignment does not dispose it a second time.
+            if (!disposing)
+            {
+                return;
+            }
+
+            this.DiscardPage();
+        }
+
+        /// <summary>
+        /// Disposes the current page, if any, and forgets it, so that <see cref="Pages"/> returns an
+        /// empty array and the next <see cref="Reload"/> builds a new page.
+        /// </summary>
+        private void DiscardPage()
+        {
+            if (this.page == null)
             {
                 return;
             }
 
             this.page.Dispose();
+            this.page = null;
         }
     }
 }
